Every broken resource cell always yields exactly one item, so designers cannot make some ores richer than others. Let the miner drop a random amount within a range set in the Inspector, while keeping today's single-item drop as the default.

When a terrain block breaks and the resource tilemap holds a diggable tile in the same cell, `DropItem` instantiates the pickup and calls `entity.Setup(1)` before throwing it. The amount is fixed in code. `Setup` probably sets the stack size of the pickup. Whatever the scene, the level or the pickaxe, a resource cell is always worth one item, and balancing yields means editing the script.

I want two serialized fields, `minResourceDrop` and `maxResourceDrop`, both defaulting to 1 and marked `[Min(1)]` so the Inspector keeps them sensible. `DropItem` picks a random amount between them, inclusive, and passes it to `Setup`. I considered spawning several separate pickups, each with its own throw. A single pickup with a larger amount fits better, because `Setup` already takes a count and one thrown object per cell matches how the drop looks today. Tying the amount to `PickaxePower` would also be possible, but `PickaxePower` already drives both mining damage and combat damage, and coupling a third system to it is a design decision I should not sneak in.

`Random.Range` with integers excludes its upper bound, so I pass `maxDrop + 1`. It has to stay `UnityEngine.Random`, since `System` is imported and a bare `Random` would be ambiguous. `[Min(1)]` only clamps values in the Inspector, so the code clamps again: the minimum is raised to at least 1, and a maximum below the minimum counts as the minimum instead of producing an inverted range. The comment above the drop currently says each cell drops one item, and it has to describe the range instead.

With the defaults of 1 and 1, the call becomes `Random.Range(1, 2)`, which is always 1, so existing scenes behave as they do now. With min 2 and max 4, the amount is 2, 3 or 4. With min 3 and max 1, the maximum is treated as 3 and the amount is always 3. A test should pin down that the defaults still give exactly one item, and that an inverted range yields the minimum.

@@ -43,6 +43,16 @@
         private TileBase _crack75Tile;
 
         /// <summary>
+        /// Inclusive range of items dropped by one broken resource cell; both default to 1.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int minResourceDrop = 1;
+        [SerializeField]
+        [Min(1)]
+        private int maxResourceDrop = 1;
+
+        /// <summary>
         /// Kept per instance, so the first-break line plays once per miner lifetime.
         /// </summary>
         private bool hasShownFirstBrokenBlockDialogue;
@@ -308,8 +318,12 @@
             }
 
             var entity = Instantiate(itemPickup, position, Quaternion.identity);
-            // Each broken resource cell drops one item, thrown upward with a random sideways push.
-            entity.Setup(1);
+            // Each broken resource cell drops a random amount between minResourceDrop and
+            // maxResourceDrop inclusive, thrown upward with a random sideways push; a maximum
+            // below the minimum counts as the minimum.
+            int minDrop = Mathf.Max(1, minResourceDrop);
+            int maxDrop = Mathf.Max(minDrop, maxResourceDrop);
+            entity.Setup(UnityEngine.Random.Range(minDrop, maxDrop + 1));
             entity.Throw(new Vector2(UnityEngine.Random.Range(-1.5f, 1.5f), 3));
 
         }
